A valve position is a whole number, but a timetable entry accepts its position as a double and silently rounds any fraction. A value of 2.5 becomes position 2 and 3.5 becomes position 4, so a mistyped or miscalculated value sends the valve somewhere nobody asked for, with no sign that it happened. Whoever sets up the inner or outer valve position item should be able to choose that fractional positions are refused with a clear error, leaving the entry untouched. Items set up as they are today must keep rounding exactly as now.

The descriptor for the valve position is double-valued, while the entry it feeds stores an integer. The two meet in SetValue, which casts the incoming value to IAutomationItemValueDouble and runs its Value through Convert.ToInt32. That conversion never objects to a fraction. It picks the nearest integer, and on a tie the even one, as the comment above it already says.

For a quantity such as a flow or a temperature, rounding would be a small loss of precision. A valve position is different: it names a discrete place, and there is nothing between position 2 and position 3. A fraction therefore does not describe an almost correct position, it signals that the input is wrong. Rounding hides that, and the ties-to-even rule makes the outcome hard to predict: 2.5 goes down to 2 while 3.5 goes up to 4.

I don't want to make refusal the rule for everybody. The timetable driver item creates both the inner and the outer variant with no arguments, and methods that load today with a fractional value have to keep loading with the same result. So this has to be a choice made when the item is constructed, with the present rounding as what you get if you say nothing. The parameterless constructors stay, now written out because adding another constructor would otherwise take the implicit one away.

For the shape of the choice I prefer a small enum, FractionalPositionHandling with Round and Reject, over a boolean. A bare true in a constructor call says nothing at the call site, whereas FractionalPositionHandling.Reject reads as what it does. It sits at namespace level instead of inside the base class, because that class is generic and a nested enum would become a different type for each PositionType. Round is the first member, so the enum's default value also means the present behaviour.

An alternative is to change the rounding itself, for instance to send ties away from zero. That would make 2.5 become 3, which is no less of a guess than 2, and it would alter results for existing input. Another is an overridable property on the base class, but both variants are sealed, so a caller could not use it without a further pair of classes. A constructor argument reaches both variants directly.

Where the check runs matters as much as what it checks. SetValue first calls base.SetValue with the entry and the dictionary, and only then reads the position. If the refusal came at the point of conversion, the base class would probably already have written its share of the entry, and a refused value would leave it half updated. So in Reject mode I look at the position before base.SetValue is called. When it is refused, neither the entry nor the dictionary has been touched by this method.

The refusal is an ArgumentException. SetValue does return an IAutomationItemResult and takes a rollbackSeverity, which might suggest reporting through the result instead, but the only result in this method is the one handed back by the base class, and I would have to assume how a failing one is built. An exception is already how this method reacts to a missing position, so it is consistent. How the code above SetValue deals with an exception still has to be checked before anyone turns Reject on in production.

The message carries the item's ID and the offending value. I format it with the invariant culture so that 2.5 does not turn into 2,5 on some machines, which is why System.Globalization comes in. I also use the round-trip format for the number. On older runtimes the default format can print a value a hair above 2 as plain 2, and a message claiming that 2 is not a whole number would be baffling.

The test itself compares the value with Math.Round of the value. Take 2.5: under the present lines the entry gets position 2 without comment. With Round it still does. With Reject, Math.Round gives 2, which differs from 2.5, so the call throws with the text "InnerValvePosition: the valve position 2.5 is not a whole number." for the inner item, ahead of the parameter name the exception appends. Take 3.0: Math.Round gives 3, the values match, and the entry gets position 3 in either mode.

There is no tolerance, on purpose. Positions exported by GetValue start out as integers, and integers of that size are exact as doubles, so a round trip passes the strict comparison. A tolerance would only bring back a little silent rounding and a number to argue over. NaN never equals itself, so Reject turns it away as well. Infinity and values too large for an integer pass the comparison and then overflow in Convert.ToInt32, just as they do at present; they are a matter of range, not of fractions.

A missing position needs some care, because the new check looks in the dictionary earlier than the existing read. I use TryGetValue and simply return when the key is absent, so base.SetValue still runs first and the KeyNotFoundException arises where it does now. A value of the wrong kind fails its cast in both modes, only sooner under Reject. In Round mode the sole addition is one comparison of the stored setting, and the rest of the method proceeds as before. The comment at the top of the file describes what SetValue does, so it should mention the choice too.

Tests should pin both modes. With the parameterless constructor, 2.5 gives 2 and 3.5 gives 4, which guards existing methods. With Reject, 2.5 and NaN throw ArgumentException, the entry keeps the position it had and the dictionary still holds the value, while 3.0 is stored as 3. A missing key under Reject should still give KeyNotFoundException. The refusal cases are worth running for both variants, since each has its own constructor that must pass the setting on.

@@ -3,7 +3,9 @@
  * ID, display name and descriptor name. OnInit builds a double-valued descriptor whose limits and
  * default come from the Position of LowerLimit, UpperLimit and FullDefault. GetValue exports the
  * entry's integer position through that descriptor. SetValue reads the value back and removes it
- * from the parameter dictionary. CreateElementValue supplies the default position for that
+ * from the parameter dictionary. A fractional value is rounded there, or refused if the item was
+ * constructed with FractionalPositionHandling.Reject. CreateElementValue supplies the default
+ * position for that
  * descriptor.
  */
 using Agilent.DriverBase.DriverItems;
@@ -11,17 +13,44 @@
 using Agilent.LCDrivers.ChipCube.BusinessObjects.Resources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Agilent.LCDrivers.ChipCube.DriverItems
 {
+   /// <summary>
+   /// Says what happens to a valve position that is not a whole number
+   /// </summary>
+   public enum FractionalPositionHandling
+   {
+      /// <summary>
+      /// The nearest whole position is taken, with ties going to the even number
+      /// </summary>
+      Round,
+      /// <summary>
+      /// The value is refused with an ArgumentException and the entry stays as it is
+      /// </summary>
+      Reject
+   }
+
    /// <summary>
    /// Represents a general position change to be used by e.g. valves
    /// </summary>
    public abstract class TimeTableDriverItemValvePosition<PositionType> : DriverBase.DriverItems.ComplexTimeTableEntry<ChipCubeConfig, ChipCubeMethod, PositionType>
       where PositionType : ChangeValvePosition
    {
+      private readonly FractionalPositionHandling m_fractionalPositionHandling;
       private AutomationItemArgumentDescriptorDouble m_valvePositionDescriptor;
       protected abstract string DescriptorName { get; }
+
+      protected TimeTableDriverItemValvePosition()
+         : this(FractionalPositionHandling.Round)
+      {
+      }
+
+      protected TimeTableDriverItemValvePosition(FractionalPositionHandling fractionalPositionHandling)
+      {
+         this.m_fractionalPositionHandling = fractionalPositionHandling;
+      }
 
       protected override void OnInit()
       {
@@ -47,6 +76,12 @@
 
       protected override IAutomationItemResult SetValue(PositionType timeTableEntry, Dictionary<string, IAutomationItemValue> paramDict, AutomationItemResultEnum rollbackSeverity)
       {
+         if (this.m_fractionalPositionHandling == FractionalPositionHandling.Reject)
+         {
+            // Checked ahead of the base class, so that a refused value leaves the entry untouched.
+            this.EnsureWholePosition(paramDict);
+         }
+
          IAutomationItemResult result = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
          // Convert.ToInt32 on a double rounds to the nearest integer, with ties going to the even
          // number: 2.5 becomes 2 and 3.5 becomes 4. A missing key throws KeyNotFoundException.
@@ -55,6 +90,25 @@
          paramDict.Remove(this.m_valvePositionDescriptor.ID);
 
          return result;
+      }
+
+      private void EnsureWholePosition(Dictionary<string, IAutomationItemValue> paramDict)
+      {
+         IAutomationItemValue positionValue;
+         if (!paramDict.TryGetValue(this.m_valvePositionDescriptor.ID, out positionValue))
+         {
+            // A missing position is left to SetValue, which fails on it when reading the value.
+            return;
+         }
+
+         double position = ((IAutomationItemValueDouble)positionValue).Value;
+         // NaN differs from itself and is therefore refused as well.
+         if (position != Math.Round(position))
+         {
+            throw new ArgumentException(
+               string.Format(CultureInfo.InvariantCulture, "{0}: the valve position {1:R} is not a whole number.", this.ID, position),
+               "paramDict");
+         }
       }
 
       public override IAutomationItemValue CreateElementValue(string entryID)
@@ -74,6 +128,15 @@
    /// </summary>
    public sealed class TimeTableDriverItemInnerValvePosition : TimeTableDriverItemValvePosition<ChangeInnerValvePositionType>
    {
+      public TimeTableDriverItemInnerValvePosition()
+      {
+      }
+
+      public TimeTableDriverItemInnerValvePosition(FractionalPositionHandling fractionalPositionHandling)
+         : base(fractionalPositionHandling)
+      {
+      }
+
       public override string ID
       {
          get { return "InnerValvePosition"; }
@@ -98,6 +161,15 @@
    /// </summary>
    public sealed class TimeTableDriverItemOuterValvePosition : TimeTableDriverItemValvePosition<ChangeOuterValvePositionType>
    {
+      public TimeTableDriverItemOuterValvePosition()
+      {
+      }
+
+      public TimeTableDriverItemOuterValvePosition(FractionalPositionHandling fractionalPositionHandling)
+         : base(fractionalPositionHandling)
+      {
+      }
+
       public override string ID
       {
          get { return "OuterValvePosition"; }
